When the puzzle window refreshes while it is open, it throws away every puzzle entry and builds the whole list again. The discarded entries are still in the grid when it is laid out, so the fresh ones can be placed after cells that then turn empty. Refreshing should leave the puzzles where they stand and only update what each one says: pieces, items held of needed, completion. If the number of puzzles grows or shrinks, the list should follow without gaps. What is shown for each puzzle, and the order, should stay as it is.

Each time the window fills its grid, it starts by walking the grid's children from the last to the first and calling Destroy on each. It then goes through PuzzleData.m_PuzzleList, instantiates m_PuzzleItem for every puzzle, parents the copy to the grid, activates it and writes its labels. At the end it calls m_PuzzleGrid.Reposition(). The class comment says the window follows the server's puzzle messages while it shows, so this complete teardown is not only an opening cost: it happens again under the player's eyes.

The trouble lies in what Destroy does in Unity. It marks the object and removes it at the end of the frame, so the old entries are still children of the grid transform while the new ones are added, and still there when Reposition runs a moment later. UIGrid probably hands out cells by walking its transform's children, as a grid of this kind does, and nothing in the loop takes the doomed entries out of that walk or deactivates them. The new entries come after them in child order.

Take a window that shows three puzzles and is refreshed once. At present the three old entries are marked, three new ones are parented, and childCount is 6 when the grid lays itself out. If cells follow child order, the new entries take the fourth to sixth cells, and the first three go blank once the frame ends. With entries that stay, the same refresh finds three rows, writes to those three, and childCount is 3 at Reposition, so they keep the first three cells.

The smallest remedy would be to detach the old children before destroying them and leave the rest alone. That cures the layout, but every server message would still instantiate the whole list again just to alter a piece count or a held total. A puzzle's entry has a fixed shape: a name, three texts and the Complete object. All of these can be overwritten, so there is no reason to replace the object that carries them. I therefore keep the copies in a list, m_Rows, and refill them.

I match rows to puzzles by position, not by m_PuzzleID. Keying by id looks tidier, but it brings its own work: if the puzzles ever arrive in another order, the children of the grid have to be reordered to match. With positions, the first row always shows the first puzzle and the order on screen is that of PuzzleData.m_PuzzleList, as it is now. The price is that a row may carry a different puzzle from one refresh to the next, so everything that depends on the puzzle has to be written each time. The loop already does that for the object name, Pieces, NormalItem, SpecialItem and Complete, including switching Complete off when m_CompleteTime is not above zero, so no stale state can survive.

The count can change in both directions. When the loop reaches a puzzle that has no row, it asks AddRow for one, which does what the loop did inline: instantiate, parent to the grid, activate. When the loop ends with rows to spare, those at the tail are taken off. Going from three puzzles to two refills the first two rows and drops the third, so childCount is 2 at Reposition. An empty list drops every row, and a later refill simply grows the list from nothing.

Dropping a row needs the same care as the original problem, since Destroy alone would leave it in the grid for the layout that follows directly. RemoveFromGrid clears the parent first and destroys afterwards, so the object is gone from the children at once. I considered only deactivating spare rows, but whether an inactive child takes up a cell probably depends on how the grid is set up, and I would rather not rest on that. Shrinking is also likely to be rare, so holding spare rows gains little.

One effect of the present loop is easy to lose. Because it clears every child, it also clears anything the window was laid out with inside the grid. If I only tracked my own copies, such objects would stay and take cells ahead of the puzzles. So while m_Rows is empty, the grid is still swept, now through RemoveFromGrid. That condition is safe to meet again after the list has been empty, because at that point the grid holds none of our rows. I do this where the grid is filled and not in a start-up method, so it does not depend on which of the two runs first.

The label lookups through SetLabel stay as they are. Each row could hold its UILabel references, but that means a small class of its own to save a few Find calls per message, and it has no bearing on where the entries land or whether they survive.

A test should fill the grid with three puzzles, refresh with a changed piece state, and check that the same three GameObjects are still the only children, in the same order, with the new Pieces text. It should then shrink the list to two and grow it to four, checking childCount straight after the call and not a frame later, since the delay is where the fault hides. One more case should move a completed puzzle out of a row and an unfinished one into it, and expect Complete to be inactive. A child placed in the grid beforehand should be gone after the first fill.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LoveDance.Client.Common;
 using LoveDance.Client.Data.Item;
 using LoveDance.Client.Data.StaticData;
@@ -9,7 +10,8 @@
 /// <summary>
 /// The puzzle window (UIFlag.UI_Puzzle), opened from the world's icon box: the help of the puzzle
 /// activity and each puzzle PuzzleData keeps, with its pieces filled, the items that fill it (held of
-/// needed) and whether it is completed; it follows the server's puzzle messages while it shows.
+/// needed) and whether it is completed; it follows the server's puzzle messages while it shows,
+/// refilling the rows it has instead of building them anew.
 /// </summary>
 public class PuzzleUI_Control : UIWnd
 {
@@ -23,10 +25,15 @@
     private UIGrid m_PuzzleGrid;
 
     /// <summary>
-    /// Copied for each puzzle: its labels Pieces, NormalItem, SpecialItem and Complete.
+    /// Copied for each row of the grid: its labels Pieces, NormalItem, SpecialItem and Complete.
     /// </summary>
     [SerializeField]
     private GameObject m_PuzzleItem;
+
+    /// <summary>
+    /// The copies in the grid, in the order of the puzzles they show; kept from one refresh to the next.
+    /// </summary>
+    private readonly List<GameObject> m_Rows = new List<GameObject>();
 
     private void Start()
     {
@@ -52,21 +59,33 @@
     {
         m_HelpTitle.text = PuzzleData.m_HelpTitle;
         m_HelpContent.text = PuzzleData.m_HelpContent;
-        for (int i = m_PuzzleGrid.transform.childCount - 1; i >= 0; --i)
+        if (m_Rows.Count == 0)
         {
-            Destroy(m_PuzzleGrid.transform.GetChild(i).gameObject);
+            // Without rows, the grid can only hold what the window was laid out with.
+            for (int i = m_PuzzleGrid.transform.childCount - 1; i >= 0; --i)
+            {
+                RemoveFromGrid(m_PuzzleGrid.transform.GetChild(i).gameObject);
+            }
         }
+        int shown = 0;
         foreach (PuzzleInfo puzzle in PuzzleData.m_PuzzleList)
         {
-            GameObject item = (GameObject)Instantiate(m_PuzzleItem);
+            if (shown == m_Rows.Count)
+            {
+                m_Rows.Add(AddRow());
+            }
+            GameObject item = m_Rows[shown++];
             item.name = "Puzzle" + puzzle.m_PuzzleID;
-            item.transform.parent = m_PuzzleGrid.transform;
-            item.SetActive(true);
             int filled = puzzle.m_PieceState.FindAll(state => state == (byte)PieceState.Fill).Count;
             SetLabel(item, "Pieces", filled + "/" + puzzle.m_PieceState.Count);
             SetLabel(item, "NormalItem", ItemText(puzzle.m_NormalItem));
             SetLabel(item, "SpecialItem", ItemText(puzzle.m_SpecialItem));
             item.transform.Find("Complete").gameObject.SetActive(puzzle.m_CompleteTime > 0);
+        }
+        while (m_Rows.Count > shown)
+        {
+            RemoveFromGrid(m_Rows[m_Rows.Count - 1]);
+            m_Rows.RemoveAt(m_Rows.Count - 1);
         }
         m_PuzzleGrid.Reposition();
     }
@@ -74,6 +93,24 @@
     private static void SetLabel(GameObject item, string child, string text)
     {
         item.transform.Find(child).GetComponent<UILabel>().text = text;
+    }
+
+    private GameObject AddRow()
+    {
+        GameObject item = (GameObject)Instantiate(m_PuzzleItem);
+        item.transform.parent = m_PuzzleGrid.transform;
+        item.SetActive(true);
+        return item;
+    }
+
+    /// <summary>
+    /// Takes the object out of the grid at once; Destroy alone leaves it a child until the frame ends,
+    /// so the grid would still be laid out with it.
+    /// </summary>
+    private static void RemoveFromGrid(GameObject item)
+    {
+        item.transform.parent = null;
+        Destroy(item);
     }
 
     /// <summary>
